When the native runtime binds an adapter that differs from the selected one, the probe reports Fallback with one fixed sentence, whichever comparison failed. A wrong device ordinal, a wrong vendor or device ID, a wrong backend and a selection with no PCI IDs all read alike, and the expected IDs are not shown. A Fallback diagnostic should say which comparisons failed, all of them if there are several, in a form that code can test. For a bound adapter, the detail text should also give expected and bound values after today's sentence. Outcomes must not change.

The probe works out several separate facts about the bound adapter and then folds them into one boolean. backendMatches, ordinalMatches, expectedPciMatches, vendorMatches and deviceMatches are joined with a logical and into confirmed, and from there on only confirmed survives. The outcome becomes Confirmed or Fallback, and the Fallback text ends by saying that the context does not match the loaded backend and selected adapter. The knowledge of what went wrong exists for a few lines and is then dropped.

That hurts because the causes call for different responses. A wrong ordinal with the right vendor suggests that devices are numbered differently from what the selection assumes. A missing vendor or device ID on the selected adapter means there was nothing to compare, which is a gap in the request and not evidence of a wrong card. The text does name the bound ordinal and IDs, but it never gives the expected vendor and device IDs, so a reader cannot redo the comparison from it.

I want the diagnostic to carry the failed comparisons as data as well as text. A flags enum suits this: several comparisons can fail together, the value is small, and it keeps the value equality that a record gives. A list of strings would be compared by reference inside the record and would invite callers to match on words. Further values of the outcome enum would be worse still, since code that tests for Fallback would stop recognising some of them.

The new property, Mismatches, is not required, so any code that builds the diagnostic without it still compiles and gets None. None is also the honest value for Unconfirmed, where no adapter identity was read and so nothing was compared. This means None alone does not say that the binding is good; BindingOutcome remains the answer to that question, and I put this in the comment on the property so that nobody uses the wrong one as a gate.

The early Fallback, whose detail says that a different native backend was loaded, needs its own flag. I call it LoadedBackend and keep it apart from BoundBackend, which covers an adapter that reports a backend other than the loaded one. They are different faults: in the first the adapter is never read, in the second it is read and disagrees. The text of the early result stays as it is, because that diagnostic already carries both the requested and the loaded backend ID.

The rule for confirmation must not move. Today it needs both expected IDs to be non-blank and both to match. I express the negative of each part: ExpectedIdMissing when either ID is blank, VendorId when a non-blank vendor differs, DeviceId when a non-blank device differs. Having none of these three is exactly the same as having expectedPciMatches, vendorMatches and deviceMatches all true. The backend and ordinal booleans are used as they stand, so confirmed, now defined as no mismatch at all, is true for the same inputs as before.

Half-filled selections deserve some care. If the vendor is present but wrong and the device is blank, I report both ExpectedIdMissing and VendorId, because both are true and useful. A blank ID, however, only counts as missing. Under the present lines an empty vendor string goes through MatchesId and fails, which is harmless while everything collapses into one boolean, but it would read as a false vendor mismatch once the parts are named separately.

Take a request for ordinal 0 with expected IDs 0x10de and 0x2684, while the runtime binds ordinal 1 with 10DE and 2484. Today the outcome is Fallback and the detail stops at the fixed sentence. With the new code the outcome is still Fallback, Mismatches is DeviceOrdinal combined with DeviceId, and the detail goes on with "Mismatch: device ordinal (expected 0, bound 1); device ID (expected 0x2684, bound 2484)." The vendor is not mentioned, since 0x10de and 10DE compare as equal.

Now take a request with no selected adapter at all, where backend and ordinal both match. Today this gives the same Fallback sentence, which implies a disagreement that never took place. The new result is still Fallback, as the comment above that check demands, but Mismatches is ExpectedIdMissing alone, and the text says that the selected adapter has no complete vendor and device ID to compare with. That points the reader at the selection and away from the driver.

I keep the existing sentence whole and add the explanation after it, so anything that looks for the present wording still finds it. The one thing that would notice is a comparison of the full Fallback text, and that difference is the purpose of the change. The JSON formatter for acceleration diagnostics picks its fields by name and passes Detail through its scrubber, so the explanation reaches that output without a new field there. The binding check that asks for Confirmed sees the same answers as before.

Building the text belongs in a small helper beside the matching functions. It reads the flags and does not repeat the comparisons, so data and wording cannot drift apart. The order is fixed: backend, ordinal, vendor, device, then the missing IDs, separated by semicolons. Expected IDs are shown as the request gives them, prefix included, because that is the value somebody would search for in the selection data. The Confirmed text does not call the helper and keeps its wording.

Tests should use a fake bridge and change one value at a time, checking that exactly one flag appears and that the outcome is Fallback. Further cases should cover two simultaneous failures, a missing adapter, a wrong vendor with a blank device, and the early backend mismatch with LoadedBackend only. A fully matching case must give Confirmed with None, including one where the expected IDs are lower case and prefixed. For the text, I would pin the unchanged opening sentence and the expected and bound values, and not much more.

@@ -23,7 +23,33 @@
     public string? ResolvedVendorId { get; init; }
     public int? ResolvedGpuDeviceId { get; init; }
     public required WhisperRuntimeAdapterBindingOutcome BindingOutcome { get; init; }
+    /// <summary>
+    /// The comparisons that failed for a Fallback outcome. It is None for Confirmed and also for
+    /// Unconfirmed, where nothing was compared, so only BindingOutcome tells whether a binding is good.
+    /// </summary>
+    public WhisperRuntimeAdapterMismatch Mismatches { get; init; }
     public string? Detail { get; init; }
+}
+
+/// <summary>
+/// Names the comparisons that can turn a binding into a Fallback. Several can fail at once.
+/// </summary>
+[Flags]
+public enum WhisperRuntimeAdapterMismatch
+{
+    None = 0,
+    /// <summary>The loaded backend is not the requested one; the bound adapter was not read.</summary>
+    LoadedBackend = 1,
+    /// <summary>The bound adapter reports a backend other than the loaded one.</summary>
+    BoundBackend = 2,
+    /// <summary>The bound device ordinal is not the requested one.</summary>
+    DeviceOrdinal = 4,
+    /// <summary>The bound PCI vendor ID is not the selected adapter's.</summary>
+    VendorId = 8,
+    /// <summary>The bound PCI device ID is not the selected adapter's.</summary>
+    DeviceId = 16,
+    /// <summary>The request lacks a vendor ID, a device ID or both, so they cannot be confirmed.</summary>
+    ExpectedIdMissing = 32
 }
 
 public sealed record WhisperNativeAdapterIdentity
@@ -177,6 +203,7 @@
                 RequestedGpuDeviceId = request.RequestedGpuDeviceId,
                 LoadedBackendId = request.LoadedBackendId,
                 BindingOutcome = WhisperRuntimeAdapterBindingOutcome.Fallback,
+                Mismatches = WhisperRuntimeAdapterMismatch.LoadedBackend,
                 Detail = "Whisper.net loaded a different native backend."
             };
 
@@ -199,13 +226,20 @@
         var expectedDevice = request.RequestedAdapter?.DeviceId;
         // Confirmation needs both expected PCI IDs to be present. With no requested adapter the
         // outcome is Fallback, even when backend and ordinal match.
-        var expectedPciMatches = !string.IsNullOrWhiteSpace(expectedVendor) && !string.IsNullOrWhiteSpace(expectedDevice);
+        var expectedIdMissing = string.IsNullOrWhiteSpace(expectedVendor) || string.IsNullOrWhiteSpace(expectedDevice);
         // Example: an expected "0x10de" normalizes to "10de", which matches the bridge's "10DE"
-        // case-insensitively.
-        var vendorMatches = expectedVendor is not null && MatchesId(expectedVendor, identity.VendorId);
-        var deviceMatches = expectedDevice is not null && MatchesId(expectedDevice, identity.DeviceId);
+        // case-insensitively. A blank expected ID counts as missing, not as different.
+        var vendorDiffers = !string.IsNullOrWhiteSpace(expectedVendor) && !MatchesId(expectedVendor, identity.VendorId);
+        var deviceDiffers = !string.IsNullOrWhiteSpace(expectedDevice) && !MatchesId(expectedDevice, identity.DeviceId);
+        // Every failed check is recorded, so that one wrong value does not hide another.
+        var mismatches = WhisperRuntimeAdapterMismatch.None;
+        if (!backendMatches) mismatches |= WhisperRuntimeAdapterMismatch.BoundBackend;
+        if (!ordinalMatches) mismatches |= WhisperRuntimeAdapterMismatch.DeviceOrdinal;
+        if (vendorDiffers) mismatches |= WhisperRuntimeAdapterMismatch.VendorId;
+        if (deviceDiffers) mismatches |= WhisperRuntimeAdapterMismatch.DeviceId;
+        if (expectedIdMissing) mismatches |= WhisperRuntimeAdapterMismatch.ExpectedIdMissing;
         // Confirmed only when every check holds; a failure in any one of them gives Fallback.
-        var confirmed = backendMatches && ordinalMatches && expectedPciMatches && vendorMatches && deviceMatches;
+        var confirmed = mismatches == WhisperRuntimeAdapterMismatch.None;
         return new WhisperRuntimeAdapterDiagnostic
         {
             RequestedBackendId = request.RequestedBackendId,
@@ -217,10 +251,33 @@
             ResolvedDeviceId = identity.DeviceId,
             ResolvedGpuDeviceId = identity.DeviceOrdinal,
             BindingOutcome = confirmed ? WhisperRuntimeAdapterBindingOutcome.Confirmed : WhisperRuntimeAdapterBindingOutcome.Fallback,
+            Mismatches = mismatches,
             Detail = confirmed
                 ? $"Whisper native {identity.Backend} context bound {identity.DeviceName} (ordinal {identity.DeviceOrdinal}, VEN_{identity.VendorId}, DEV_{identity.DeviceId})."
-                : $"Whisper native {identity.Backend} context bound {identity.DeviceName} (ordinal {identity.DeviceOrdinal}, VEN_{identity.VendorId}, DEV_{identity.DeviceId}), which does not match the loaded backend and selected adapter."
+                : $"Whisper native {identity.Backend} context bound {identity.DeviceName} (ordinal {identity.DeviceOrdinal}, VEN_{identity.VendorId}, DEV_{identity.DeviceId}), which does not match the loaded backend and selected adapter. Mismatch: {DescribeMismatches(mismatches, request, identity)}."
         };
+    }
+
+    /// <summary>
+    /// Lists the failed comparisons in a fixed order, each with its expected and bound value.
+    /// </summary>
+    private static string DescribeMismatches(
+        WhisperRuntimeAdapterMismatch mismatches,
+        WhisperRuntimeAdapterProbeRequest request,
+        WhisperNativeAdapterIdentity identity)
+    {
+        var parts = new List<string>();
+        if (mismatches.HasFlag(WhisperRuntimeAdapterMismatch.BoundBackend))
+            parts.Add($"backend (expected {request.LoadedBackendId}, bound {identity.Backend})");
+        if (mismatches.HasFlag(WhisperRuntimeAdapterMismatch.DeviceOrdinal))
+            parts.Add($"device ordinal (expected {request.RequestedGpuDeviceId}, bound {identity.DeviceOrdinal})");
+        if (mismatches.HasFlag(WhisperRuntimeAdapterMismatch.VendorId))
+            parts.Add($"vendor ID (expected {request.RequestedAdapter?.VendorId}, bound {identity.VendorId})");
+        if (mismatches.HasFlag(WhisperRuntimeAdapterMismatch.DeviceId))
+            parts.Add($"device ID (expected {request.RequestedAdapter?.DeviceId}, bound {identity.DeviceId})");
+        if (mismatches.HasFlag(WhisperRuntimeAdapterMismatch.ExpectedIdMissing))
+            parts.Add("the selected adapter has no complete vendor and device ID to compare with");
+        return string.Join("; ", parts);
     }
 
     private static bool MatchesId(string expected, string actual)
